The network tests barely check that a player who is waiting cannot move. The game test clicks the host twice out of turn without checking anything about those clicks directly; a stray mark only shows up later, if at all, as a mismatch in an unrelated step. The join test never tries a move from the waiting host. The new-game test never tries one from the waiting side after the turns swap. A stray click should leave both boards and both turn texts exactly as they were, even after the network has had time to carry a stray move across.

Today, when a test wants a click from the side that is not on turn, it just calls Ui.Click(host, 4) or Ui.Click(host, 8), marks it with an "out of turn" comment, and goes straight on to PlayInTurn. Nothing is asserted about the click itself. If the host wrongly accepted it, the failure would come later, from a board comparison inside PlayInTurn or from the "xx?oo????" check. The message would then point at the client's next in-turn move, not at the stray click that caused it.

Take the first stray click at cell 4 as an example. Suppose the host accepted it locally and did not send it. The host board would read "????x????" and the client board "?????????". The test would go on to click the client at 0, and the first assertion to fail would be the Board(mover) versus Board(other) comparison for that move. Now suppose the host accepted the click and also sent it. Both boards would show the mark, and the turn texts might swap, so the run fails somewhere further down in a confusing way. A changed Status2 on the host is never looked at either. With a check right after the click, the same fault fails at once, with the board or turn text that should not have changed.

There is also a timing gap. A stray move sent over the socket reaches the other form through Invoke on its own thread, so it arrives some time after the click returns. The present code clicks and moves on at once, so a stray message can still be in flight while the next in-turn move is made, and the two interleave. The file already has a way to let such traffic land: the new-game test sleeps 200 ms and calls Application.DoEvents before comparing the host board. I reuse exactly that, so the check follows the file's own habit and needs no new helper for pumping messages.

I put the check in one private helper next to PlayInTurn. It takes the waiting side, the other side and a cell. It records both boards and both Status2 texts, clicks, sleeps and pumps, then asserts that all four values are unchanged. Inlining those lines at every stray click would copy the same nine lines four times. I considered extending PlayInTurn with a flag instead, but stray clicks fall between calls and on either side, so a separate call reads better at each place.

The two existing stray clicks in the network game test become calls to this helper, with the host waiting and the client on the other side. Their cells and comments stay the same, and the later board assertions still hold, because an ignored click changes nothing.

Two more places get the same check where none exists today. In the join test, right after the host is shown "Wait for opponents move", the host tries cell 4. Both boards must then still read "?????????", which I also assert outright, since the blank start board is not checked anywhere in that test. In the new-game test, the turns swap after the restart: the host, who lost, moves first, so the client waits. A click from the client at cell 0 there covers the waiting side after a restart, not just at the first game. The following PlayInTurn(host, client, 4) and the "????o????" assertion still describe the expected board, because the ignored click leaves cell 0 empty.

As for edge cases, the helper compares whatever Status2 each side shows before the click, rather than a fixed text. That way it works at the start of a game, in mid-game and after a restart, whatever wording the waiting side shows. The cells I pick are all empty at that moment, so an accepted click would really change the board and not be hidden by an occupied cell. The sleep adds 200 ms per stray click, which is the same margin the file already accepts for the restart reply.

No check is loosened or dropped. Every existing assertion stays as it is, and the three tests only gain checks. What the sharpened tests pin down is that a click from the side that is not on turn changes neither board and neither turn text, on its own form or across the connection, at the start, in the middle and after a new game.

@@ -82,6 +82,9 @@
 				Assert.Equal("Connected", Ui.Status(client));
 				Assert.Equal("Your move", Ui.Status2(client));
 				Assert.Equal("Wait for opponents move", Ui.Status2(host));
+				ClickIgnored(host, client, 4);			// the host may not move first
+				Assert.Equal("?????????", Ui.Board(host));
+				Assert.Equal("?????????", Ui.Board(client));
 				Assert.True(Ui.Menu(client, "disconnect").Enabled);
 				Assert.False(Ui.Menu(client, "connect").Enabled);
 				Assert.False(Ui.Menu(client, "receive").Enabled);
@@ -115,6 +118,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks a cell on the side that waits; neither board nor either turn text may change, on
+		/// that side or on the other once a stray move would have had time to arrive.
+		/// </summary>
+		private static void ClickIgnored(DotNetTicTacToe waiting, DotNetTicTacToe other, int cell)
+		{
+			string board = Ui.Board(waiting), status = Ui.Status2(waiting);
+			string otherBoard = Ui.Board(other), otherStatus = Ui.Status2(other);
+			Ui.Click(waiting, cell);
+			Thread.Sleep(200);						// a stray move would come through the network thread
+			Application.DoEvents();
+			Assert.Equal(board, Ui.Board(waiting));
+			Assert.Equal(status, Ui.Status2(waiting));
+			Assert.Equal(otherBoard, Ui.Board(other));
+			Assert.Equal(otherStatus, Ui.Status2(other));
+		}
+
 		[Fact]
 		public void NetworkGameShowsMovesOnBothBoardsInTurnToTheEnd()
 		{
@@ -123,9 +143,9 @@
 			{
 				Ui.Menu(host, "receive").PerformClick();
 				Join(host, client);
-				Ui.Click(host, 4);						// out of turn
+				ClickIgnored(host, client, 4);			// out of turn
 				PlayInTurn(client, host, 0, 3);
-				Ui.Click(host, 8);						// out of turn
+				ClickIgnored(host, client, 8);			// out of turn
 				PlayInTurn(client, host, 1, 4);
 				Assert.Equal("xx?oo????", Ui.Board(host));
 				Ui.Click(client, 2);
@@ -152,6 +172,7 @@
 				Application.DoEvents();
 				Assert.Equal("?????????", Ui.Board(host));
 				Assert.Equal("Your move", Ui.Status2(host));
+				ClickIgnored(client, host, 0);			// the winner waits
 				PlayInTurn(host, client, 4);			// the loser moves first, with the next mark
 				Assert.Equal("????o????", Ui.Board(client));
 			}
